When a layer runs several emitters and reaches its particle limit, the free slots are not shared. Whichever emitter comes first in the layer takes every slot it has particles due for, and the later ones get only what is left, often nothing, so they can stay dark for as long as the layer is full. Scarce slots should be spread evenly across all emitters that have a particle due, with no lasting advantage from position. Layers with one emitter must behave exactly as now. With several, the order in which particles are created may change.

The limit in this updater belongs to the layer, not to an emitter. `maxParticles` starts from `emitter.ParticleLimit`, is cut to `layer.Capacity`, and is compared with `layer.ParticlesCount`, a single count for everything alive in the layer. The contexts are therefore competitors for one pool, and the question is who gets the slots when there are too few.

At present the answer is the lowest index. Each context in turn adds the frame time to its `EmitCount` and then runs a `while` loop that keeps releasing as long as it has a full interval saved and the layer has room. Nothing in that loop knows that other contexts are waiting. By the time index 1 is reached, index 0 has already taken all it was owed or has filled the layer.

The carry handling makes the loss permanent. A context that still holds a full interval when its loop ends has its counter reduced modulo `emissionRate`, so the particles it was refused are forgotten. That is sensible as a guard against an ever-growing backlog, but it also means a starved context gains no priority for the next frame. It starts again behind index 0, with the same result.

A small case shows it. Take a rate of 0.1, two contexts that both carry 0.09, a 30 ms frame, and a layer with 99 live particles under a limit of 100. Both counters become about 0.12. Today context 0 releases one particle, keeps 0.02 and fills the layer. Context 1 never enters its loop, and the modulo takes it to 0.02 as well. The two now hold equal carries again, so the next single free slot they both want also goes to context 0.

A longer frame is just as lopsided. With an empty layer, a limit of 8, four contexts with no carry, a rate of 0.01 and a 125 ms frame, each context is owed about twelve particles. Assuming lifetimes well above the frame length, context 0 takes all eight slots and the other three release nothing.

The fix is to separate time-keeping from releasing. First every context advances its clock and, if still within `Duration`, its `EmitCount`. Then releases happen in rounds in which a due context may release at most one particle, and rounds repeat until the layer is full or nobody is due. Only after that is the remaining carry cut. In the 125 ms example, two rounds of four give each context two particles, and the carries still end near 0.005.

Rounds alone do not settle the one-slot case, because a round that always walks from index 0 still hands a lone slot to context 0. I could remember where the last frame stopped and continue from there, but this object is a poor home for that memory: the particle factory registers one instance of the class under a flag combination, so it probably serves many layers at once. A cursor on the layer or on the context would mean changing other types. Chance needs no memory, and a `Random` is already passed in.

I also do not want to pick a random starting index and walk on from there. If some contexts have passed their `Duration`, the first live one after a run of finished ones would win more often than its neighbours. Instead each due context is considered in index order and chosen with probability free slots over contexts still waiting. That selects every due context equally often and fills exactly the free slots, because once the waiting number drops to the free number everyone left is accepted.

On the 30 ms example, two contexts wait for one slot. Context 0 wins if `random.Next(2)` gives 0. If it gives 1, context 0 is passed over, one context waits for one slot, and context 1 is accepted without another draw. Either way one particle is born, and both counters end near 0.02: the winner by spending an interval, the loser by the modulo. Over many frames each gets about half.

The draw must happen only when there is real scarcity. When the free slots cover the waiting contexts, the test succeeds before touching `random`. With a single context the waiting number is one and a round only runs when at least one slot is free, so no extra number is ever consumed and the release sequence is the same as in the old loop. With several contexts, room for all and at most one particle due each, the releases also stay in index order. Only when a context owes more than one particle in a frame does the interleaving change the creation order and which random values each particle receives.

A new particle can be expired on arrival, when the leftover time exceeds its lifetime. `StepParticle` then returns false and the count does not grow, although the interval has been spent. Recomputing the free slots for every context handles this, since the slot simply stays open for the next one. It also guarantees an end: any round with a due context and a free slot spends at least one interval. The leftover passed to `StepParticle` is still the counter after subtracting one interval, so the spacing of particles born in the same frame is kept.

The `Duration` test is now needed in two situations, when advancing the counter and when deciding whether a context is due. A finished context may still hold some `EmitCount`, and if the emission rate were made smaller later, that remainder could look like a due particle. So being due has to include still being within `Duration`, and I put the condition in one small helper to keep both uses in step. A frame that carries a context past its `Duration` still releases nothing for it, as today; that is a separate matter.

The price is an extra walk over the contexts to count who is waiting, and one more pass per round. That is proportional to the number of contexts times the most particles any of them owes in the frame, which is small next to initialising the particles. An allocation-free count per round seems better than keeping a separate array of claims. The signatures of `StepParticle` and `InitParticle` stay as they are, because both are protected and a subclass may call them.

A test should pin four things. One context with a seeded `Random` must give the same records as before, at and below the limit. Four contexts with eight free slots and plenty due must end with two particles each, told apart by `EmitPosition`. Two contexts competing for one slot over many seeded frames must both win a fair share. Finally, a context past its `Duration` must never take a slot, and no context still within it may keep a full interval in `EmitCount` after the update.

@@ -1,8 +1,9 @@
 /*
  * Runs force-free particles that step through animation frames while their size changes over their
  * lifetime. Update steps live records of the Particle5242888 layout in the pinned ParticlesData
- * buffer, replacing expired ones with the last record, then each emitter context adds new
- * particles as its carried time and the limit allow. InitParticle draws position, velocity,
+ * buffer, replacing expired ones with the last record, then the emitter contexts add new
+ * particles in rounds of one each, as their carried time and the limit allow; when slots run
+ * short, chance decides which contexts get them. InitParticle draws position, velocity,
  * lifetime, size, a start frame and a frame speed from emitter values and variances, and
  * StepParticle moves, resizes and advances the frame value of each particle.
  */
@@ -41,6 +42,7 @@
 				}
 				Emitter emitter = layer.Emitter;
 				EmitterContext[] emitterContexts = layer.EmitterContexts;
+				// The limit counts the particles of the whole layer, so all contexts compete for it.
 				uint maxParticles = (uint)emitter.ParticleLimit;
 				if (maxParticles > layer.Capacity)
 				{
@@ -55,33 +57,38 @@
 					{
 						float elapsedTime = emitterContexts[i].ElapsedTime + timeInSecond;
 						emitterContexts[i].ElapsedTime = elapsedTime;
-						if (emitter.Duration == -1f || elapsedTime <= emitter.Duration)
+						if (this.IsEmitting(emitter, elapsedTime))
 						{
 							// Unspent seconds carry over in EmitCount: rate 0.1, carry 0.09 and a
 							// 30 ms frame give 0.12, so one particle is released and 0.02 is kept.
-							float emitCounter = emitterContexts[i].EmitCount + timeInSecond;
-							while (emitCounter >= emissionRate && maxParticles > layer.ParticlesCount)
-							{
-								emitCounter -= emissionRate;
-								this.InitParticle(random, layer, ref emitterContexts[i].Position, ref origin, ref transform, &p[layer.ParticlesCount]);
-								// Aging the new particle by the leftover time spaces particles
-								// released in the same frame as if released on schedule.
-								if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter))
-								{
-									layer.ParticlesCount++;
-								}
-							}
-							if (emitCounter >= emissionRate)
-							{
-								// The carry is cut below one interval only when the particle limit
-								// ended the loop.
-								emitCounter %= emissionRate;
-							}
-							emitterContexts[i].EmitCount = emitCounter;
+							emitterContexts[i].EmitCount += timeInSecond;
 						}
 					}
-				}
-			}
+					bool released = true;
+					while (released && maxParticles > layer.ParticlesCount)
+					{
+						released = this.ReleaseRound(random, layer, maxParticles, ref origin, ref transform, p);
+					}
+					for (int i = 0; i < layer.EmittersCount; i++)
+					{
+						if (this.IsDue(emitter, ref emitterContexts[i]))
+						{
+							// The carry is cut below one interval only when the particle limit
+							// ended the rounds.
+							emitterContexts[i].EmitCount %= emissionRate;
+						}
+					}
+				}
+			}
+		}
+		private bool IsEmitting(Emitter emitter, float elapsedTime)
+		{
+			return emitter.Duration == -1f || elapsedTime <= emitter.Duration;
+		}
+		// A context is due when it is still emitting and has saved up at least one interval.
+		private bool IsDue(Emitter emitter, ref EmitterContext context)
+		{
+			return this.IsEmitting(emitter, context.ElapsedTime) && context.EmitCount >= emitter.EmissionRate;
 		}
 		protected unsafe bool StepParticle(Emitter description, Particle5242888* particle, float timeInSeconds)
 		{
@@ -101,6 +108,46 @@
 				return true;
 			}
 			return false;
+		}
+		// Releases at most one particle per due context, in index order. Returns false when no
+		// context was due, which ends the emission of this frame.
+		private unsafe bool ReleaseRound(Random random, Layer layer, uint maxParticles, ref Vector2D origin, ref Matrix2D transform, Particle5242888* particles)
+		{
+			Emitter emitter = layer.Emitter;
+			EmitterContext[] emitterContexts = layer.EmitterContexts;
+			int waiting = 0;
+			for (int i = 0; i < layer.EmittersCount; i++)
+			{
+				if (this.IsDue(emitter, ref emitterContexts[i]))
+				{
+					waiting++;
+				}
+			}
+			if (waiting == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < layer.EmittersCount && maxParticles > layer.ParticlesCount; i++)
+			{
+				if (this.IsDue(emitter, ref emitterContexts[i]))
+				{
+					int freeSlots = (int)(maxParticles - layer.ParticlesCount);
+					if (this.WinsSlot(random, waiting, freeSlots))
+					{
+						float emitCounter = emitterContexts[i].EmitCount - emitter.EmissionRate;
+						emitterContexts[i].EmitCount = emitCounter;
+						this.InitParticle(random, layer, ref emitterContexts[i].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
+						// Aging the new particle by the leftover time spaces particles
+						// released in the same frame as if released on schedule.
+						if (this.StepParticle(emitter, &particles[layer.ParticlesCount], emitCounter))
+						{
+							layer.ParticlesCount++;
+						}
+					}
+					waiting--;
+				}
+			}
+			return true;
 		}
 		protected unsafe void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle5242888* particle)
 		{
@@ -142,5 +189,12 @@
 			random2 = (1f - (float)random.NextDouble() * 2f);
 			particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * random2;
 		}
+		// Accepting with probability freeSlots / waiting gives every waiting context the same
+		// chance: 2 waiting for 1 slot is an even draw, and the last one left is sure to win.
+		// No random number is drawn while the slots suffice for all.
+		private bool WinsSlot(Random random, int waiting, int freeSlots)
+		{
+			return freeSlots >= waiting || random.Next(waiting) < freeSlots;
+		}
 	}
 }
